A document symbol can hold a tree of nested symbols, but callers have no way to walk that tree. To list or search every symbol in an outline, they must recurse through the children themselves. They need a method that returns a symbol and all of its descendants in document order.

The type stores its nested symbols in `children`, an internal `FSharpOption<DocumentSymbol[]>`. The doc comment on that field says a symbol can hold a tree of nested symbols. Nothing public exposes that tree, though, and neither the constructor nor the comparison members offer any traversal. A caller outside the assembly that wants every symbol in an outline has no way in. A caller inside must unwrap the option at each level and recurse by hand. An outline with an "outer" symbol that contains "inner" is exactly this kind of nested input.

I want a `Flatten()` method on the symbol itself. It returns the symbol followed by all of its descendants in depth-first pre-order, which matches how an editor lists an outline top to bottom. I use an explicit `Stack<DocumentSymbol>` instead of recursion, so a deeply nested tree cannot exhaust the call stack. Children are pushed in reverse so that they come off the stack in their original array order. The result is a plain array, like the arrays the type already uses for `tags` and `children`. This needs `System.Collections.Generic`, which the file does not import yet.

`FSharpOption` represents None as null, so `current.children != null` is the test for Some. I also check that `.Value` is not null, so a Some(null) array is treated as having no children. Null entries inside a children array are skipped rather than pushed. The method does not guard against an array that is later mutated to contain an ancestor. Equality and hashing would probably loop on such a value too, and the record is meant to be immutable.

For example, take outer with children [a, b], where a has child c. Today nothing returns those four symbols. With the new method, outer.Flatten() gives [outer, a, c, b]. A leaf built with None children gives a one-element array holding just that symbol. Tests should cover the leaf case, the ordering of siblings in the nested case, and a Some of an empty array, which should return only the symbol itself.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using App.Capabilities;
 using Microsoft.FSharp.Core;
 
@@ -37,6 +38,34 @@
             this.range = range;
             this.selectionRange = selectionRange;
             this.children = children;
+        }
+
+        /// <summary>
+        /// Returns this symbol followed by all nested symbols in depth-first pre-order, with
+        /// siblings kept in their original order.
+        /// </summary>
+        public DocumentSymbol[] Flatten()
+        {
+            List<DocumentSymbol> result = new List<DocumentSymbol>();
+            Stack<DocumentSymbol> pending = new Stack<DocumentSymbol>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                DocumentSymbol current = pending.Pop();
+                result.Add(current);
+                if (current.children != null && current.children.Value != null)
+                {
+                    DocumentSymbol[] nested = current.children.Value;
+                    for (int i = nested.Length - 1; i >= 0; i--)
+                    {
+                        if (nested[i] != null)
+                        {
+                            pending.Push(nested[i]);
+                        }
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         public int CompareTo(DocumentSymbol obj)
